Comparing two clippings that are being edited gives only a yes or no answer. The sync code cannot tell whether the user changed only the title, moved the text range, or whether the same clipping simply sits in a different block, because every field, including the group ID, decides the result. It has to rebuild the comparison itself to answer such questions. We want callers to be able to learn which user-specified fields differ between two editing states, and to compare only the fields they care about. The current all-fields equivalence must behave exactly as it does today.

Today `EditableClipping` holds six user-specified values: the resource, the text range, the position, the title, the nullable label-block flag and the group ID. The only comparison it offers is `IsEquivalentTo`. That method returns true only when `other` is non-null and all six values match. The resource is compared through `Equivalence.AreEquivalent` and the rest with `==`. The comment inside the method says the group ID is included on purpose, so the same clipping in a different block is not equivalent.

That rule is reasonable for equivalence, but it throws away information. A sync item holds an `EditableClipping` next to the passage and clipping data, so it probably needs to decide what kind of update a change is. A new title is not the same event as a new text range, and the same content under a different block ID may be a move rather than an edit. With only a boolean, every caller that needs that detail has to repeat the six-way comparison, including the use of `Equivalence.AreEquivalent` for the resource. Each copy can drift from the real definition, for example if a new field is added later.

The need belongs to this class because the class owns the list of fields and the definition of equal for each one. I want it to report the differing fields as a set. A `[Flags]` enum fits: one bit per field, `None` for nothing, and `All` for the union. I will name the members after the properties they stand for, so the mapping is obvious at the call site. `System` is already imported, so `FlagsAttribute` needs nothing new.

Two public operations follow from the enum. The first, `GetDifferences`, returns the bits of the fields whose values differ. The second is an overload of `IsEquivalentTo` that takes a mask of the fields to compare. It returns true when none of those fields differ. With the overload, "same clipping, ignoring which block it sits in" becomes one call with `EditableClippingFields.All & ~EditableClippingFields.GroupId`. Callers no longer need to build a copy with a borrowed group ID just to compare.

I considered another way: add a few narrowly named predicates, one for the same content and one for the same target. The code itself hints at this, since its comment singles out the group-ID case. But that picks winners among the field combinations and still leaves the title-only and position-only questions unanswered. The flags approach covers every combination with two members and keeps one definition of each field comparison.

The existing `IsEquivalentTo(EditableClipping)` should delegate to the new code so the two can never disagree. It becomes `other != null && GetDifferences(other) == EditableClippingFields.None`. I keep the explicit null check there rather than relying on what `GetDifferences` returns for null. That keeps the meaning obvious and identical to the present expression. The interface method keeps its signature, so the `IHasEquivalence<EditableClipping>` contract is untouched.

For null, `GetDifferences` returns `All`. A missing state differs from this one in every field, and this matches the intuition that nothing is shared. The masked overload returns false for a null `other` whatever the mask is, even `None`. The parameterless method already returns false for null, and comparing against nothing should not become true just because the caller asked about no fields. I will document both choices in the XML comments so callers do not have to guess.

The label-block flag needs care. It is a `bool?`, and the constructor comment states that null, meaning unknown, is distinct from false in equivalence. The current expression `IsLabelBlock == other.IsLabelBlock` uses the lifted operator: null == null is true, and null == false is false. In `GetDifferences` I will test `IsLabelBlock != other.IsLabelBlock`. The lifted `!=` is exactly its negation, true for null against false and false for null against null. So the distinction survives, and the constructor comment stays true.

The string fields keep ordinal `==` semantics through `!=`. Position and title may be null. Two nulls compare equal, and null against an empty string differs, exactly as today. The resource keeps going through `Equivalence.AreEquivalent`, called the same way it is now, just negated.

Take an example. Clipping A has a resource R, text range "John 3", no position, title "Opening", unknown label status and group ID "block1". Clipping B has the same values except title "Opening text" and group ID "block2". Under the present code, `A.IsEquivalentTo(B)` is false, and that is all a caller learns. Under the new code that call is still false. `A.GetDifferences(B)` yields `Title | GroupId`. `A.IsEquivalentTo(B, EditableClippingFields.All & ~EditableClippingFields.GroupId)` is false because the title differs. `A.IsEquivalentTo(B, EditableClippingFields.Resource | EditableClippingFields.TextRange)` is true.

A second example covers the tri-state flag. C and D are identical except that C has `IsLabelBlock` null and D has false. Today `C.IsEquivalentTo(D)` is false. With the change it is still false, and `C.GetDifferences(D)` is exactly `IsLabelBlock`. If both had null, the result would be `None`, and equivalence would be true as before.

Nothing in the constructor, the properties, the constants or the exception messages changes. So the existing constructor test still gets its `ArgumentException` for a 51-character group ID, and sync items still take and expose the same type. The enum is new, public and additive. Placing it in the same file and namespace keeps it next to the only type it describes. The comment inside the old `IsEquivalentTo` moves with the logic. I will reword it so it still says that every field, the group ID included, takes part in the parameterless overload, and point readers to the masked overload for the other case.

Tests should pin down a few things. `GetDifferences` returns `None` for two identically constructed clippings. It returns each single bit when exactly one field differs, including null-versus-false for the label flag and null-versus-empty for title and position. It returns `All` for null. The parameterless `IsEquivalentTo` must agree with `GetDifferences(other) == None` on the same cases. The masked overload must return true when only masked-out fields differ and false for a null `other` even with `None`. One more test should check that `All` equals the OR of the six individual members, so a future field cannot be added without updating it.

@@ -3,6 +3,54 @@
 
 namespace Lorvinix.SermonWriterApi
 {
+	/// <summary>
+	/// Identifies the user-specified fields of an <see cref="EditableClipping"/>, for example when
+	/// reporting which of them differ between two editing states.
+	/// </summary>
+	[Flags]
+	public enum EditableClippingFields
+	{
+		/// <summary>
+		/// No fields.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The <see cref="EditableClipping.Resource"/> field.
+		/// </summary>
+		Resource = 1,
+
+		/// <summary>
+		/// The <see cref="EditableClipping.TextRange"/> field.
+		/// </summary>
+		TextRange = 2,
+
+		/// <summary>
+		/// The <see cref="EditableClipping.Position"/> field.
+		/// </summary>
+		Position = 4,
+
+		/// <summary>
+		/// The <see cref="EditableClipping.Title"/> field.
+		/// </summary>
+		Title = 8,
+
+		/// <summary>
+		/// The <see cref="EditableClipping.IsLabelBlock"/> field.
+		/// </summary>
+		IsLabelBlock = 16,
+
+		/// <summary>
+		/// The <see cref="EditableClipping.GroupId"/> field.
+		/// </summary>
+		GroupId = 32,
+
+		/// <summary>
+		/// All fields.
+		/// </summary>
+		All = Resource | TextRange | Position | Title | IsLabelBlock | GroupId,
+	}
+
 	/// <summary>
 	/// Contains the information about a clipping currently being edited. Includes all the user-specified information.
 	/// </summary>
@@ -106,8 +154,47 @@
 		public bool IsEquivalentTo(EditableClipping other)
 		{
 			// Every field takes part, including GroupId, so the same clipping in a different block
-			// is not equivalent.
-			return other != null && Equivalence.AreEquivalent(Resource, other.Resource) && TextRange == other.TextRange && Position == other.Position && Title == other.Title && IsLabelBlock == other.IsLabelBlock && GroupId == other.GroupId;
+			// is not equivalent. Use the overload taking EditableClippingFields to ignore fields.
+			return other != null && GetDifferences(other) == EditableClippingFields.None;
+		}
+
+		/// <summary>
+		/// Determines whether this instance is equivalent to the specified <see cref="EditableClipping" />,
+		/// comparing only the specified fields.
+		/// </summary>
+		/// <param name="other">The <see cref="EditableClipping" /> to compare to this instance.</param>
+		/// <param name="fields">The fields to compare; all other fields are ignored.</param>
+		/// <returns><c>true</c> if none of the specified fields differ; always <c>false</c> if <paramref name="other"/> is null.</returns>
+		public bool IsEquivalentTo(EditableClipping other, EditableClippingFields fields)
+		{
+			return other != null && (GetDifferences(other) & fields) == EditableClippingFields.None;
+		}
+
+		/// <summary>
+		/// Determines which fields of this instance differ from those of the specified <see cref="EditableClipping" />.
+		/// </summary>
+		/// <param name="other">The <see cref="EditableClipping" /> to compare to this instance.</param>
+		/// <returns>The fields whose values differ, or <see cref="EditableClippingFields.All"/> if <paramref name="other"/> is null.</returns>
+		public EditableClippingFields GetDifferences(EditableClipping other)
+		{
+			if (other == null)
+				return EditableClippingFields.All;
+
+			EditableClippingFields differences = EditableClippingFields.None;
+			if (!Equivalence.AreEquivalent(Resource, other.Resource))
+				differences |= EditableClippingFields.Resource;
+			if (TextRange != other.TextRange)
+				differences |= EditableClippingFields.TextRange;
+			if (Position != other.Position)
+				differences |= EditableClippingFields.Position;
+			if (Title != other.Title)
+				differences |= EditableClippingFields.Title;
+			// Null (unknown) differs from false here, as it does in equivalence.
+			if (IsLabelBlock != other.IsLabelBlock)
+				differences |= EditableClippingFields.IsLabelBlock;
+			if (GroupId != other.GroupId)
+				differences |= EditableClippingFields.GroupId;
+			return differences;
 		}
 
 		#region Constants
